In the editor config file, options can only be written inside each child element of an Entry. When the tool, renderer and shape of one type need the same setting, it has to be repeated in all of them, and the copies can drift apart. An Options element placed directly under the Entry should supply values for all of that entry's children, much as the entry's assembly already does. A child's own value must win, and the shared values should be readable from the entry too. The shared element must not appear among the entry's infos. Existing config files must load as before.

Today the loader treats every child of an Entry the same way. It builds an empty option set, fills it from the child's own Options element if there is one, creates an EntryInfo and then reads the ClassName attribute. Nothing reads options at the level of the Entry itself, so a setting common to several children has to be written once per child. The assembly is already different: the header comment says an EntryInfo falls back to its parent entry's assembly when it has none of its own. Options are the obvious next candidate for that rule.

The natural spelling, an Options element directly under the Entry, is not merely ignored at present. Take an Entry whose first child is Options, holding one Option with key "Units" and value "mm", followed by a Renderer with a ClassName and no options. The loop reaches the Options element, finds no nested Options inside it, and makes an EntryInfo named "Options". It then calls Value on a ClassName attribute that does not exist, which throws NullReferenceException, so the load fails. That leaves the spelling free to take on a meaning without disturbing files that load now.

There is one exception. An Options element directly under an Entry that does carry a ClassName loads today as an ordinary child and lands in Infos. That is an odd thing to write, but it works, so I keep it working: only an element named Options without a ClassName counts as shared. The test costs one extra condition and means no file that currently loads changes its meaning.

For the lookup I prefer a live fallback over copying the shared values into each child's dictionary. Copying has two problems here. The shared element might come after the Renderer in the file, so I would need a first pass to collect it. Also, the loader fills option sets with Add, which throws on an existing key, so a child overriding a copied value would fail instead of winning. If each child's option set instead holds a reference to the entry's set and consults it only when its own dictionary lacks the key, position in the file stops mattering and overriding needs no special case.

The fallback belongs in EntryInfoOptions and not in EntryInfo, because the options object is what answers lookups. Both reading paths have to agree: the indexer and TryGetValue. If only one of them looked at the shared values, a caller could be told by TryGetValue that a key is absent and still read it through the indexer. A key found in neither place still gives KeyNotFoundException from the indexer and false from TryGetValue. A null key still reaches a dictionary call that rejects it with ArgumentNullException.

With the example above, the new loader puts "Units" into the entry's own option set and moves on without creating an EntryInfo for that element. Reading "Units" from the Renderer's options then finds nothing in its own dictionary, asks the entry's set and returns "mm". If the Renderer also has its own Options with "Units" set to "inch", its options return "inch", while a Tool in the same Entry without that key returns "mm". Under the present code that "inch" is the answer as well, provided the shared element is absent from the file.

Repeated keys need a clear rule. Within one set they still throw ArgumentException through Add, which is what the loader does for a child today. The same key in the shared set and in a child is not a repeat, because the two live in separate dictionaries. If an Entry holds two shared Options elements, both feed the same set, so their keys combine and a key present in both throws. I think that is better than silently dropping the second element.

ConfigEntry gets a public Options property so that code holding only the entry can read the shared values. Its set is created along with the entry, so an entry without shared options exposes an empty set and not null. Because the fallback is live, a value assigned to the entry's options after loading is seen by every child that lacks its own, whereas a value assigned on a child stays with that child. The public parameterless constructor of EntryInfoOptions remains and gives a set with no fallback.

Several comments stop being accurate and have to move with the behaviour. The Infos summary promises every child element, the note on ClassName says it is required on every child, and the header describes only the assembly fallback. Each should mention the shared element, otherwise the next reader will expect it in Infos.

A test should load a small file and check a few things: a child without the key gets the shared value through both reading paths, a child with its own value keeps it, and the results are the same when the shared element comes last. It should also confirm that Infos omits the shared element, that an Options child with a ClassName still appears there, and that an unknown key still throws from the indexer.

@@ -3,7 +3,8 @@
  * becomes a ConfigEntry, and each of its child elements becomes an EntryInfo carrying a class
  * name, an optional assembly and key/value options. The parsed list is cached in a static field
  * and reread on the next lookup after EditorConfigPath is set. EntryInfo falls back to its parent
- * entry's assembly when it has none of its own.
+ * entry's assembly when it has none of its own. An Options element placed directly under the Entry
+ * does not become an EntryInfo; it holds option values that all children of that entry fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
         public EntryInfo PrintRendererInfo { get; internal set; }
 
         /// <summary>
-        /// Holds every child element of the entry in document order, including elements whose names
-        /// match none of the named properties above.
+        /// Options shared by all children of the entry, read from an Options element directly under
+        /// it. Empty when the entry has none. A child's own option takes precedence.
+        /// </summary>
+        public EntryInfoOptions Options
+        {
+            get
+            {
+                return m_options;
+            }
+        }
+        private EntryInfoOptions m_options = new EntryInfoOptions();
+
+        /// <summary>
+        /// Holds every child element of the entry except its shared Options, in document order,
+        /// including elements whose names match none of the named properties above.
         /// </summary>
         public List<EntryInfo> Infos
         {
@@ -130,23 +144,30 @@
 
                 foreach (XElement child in childNodes)
                 {
-                    EntryInfoOptions options = new EntryInfoOptions();
-
-                    // Options are read from the child's own Options element; a repeated key throws
-                    // ArgumentException from the dictionary Add.
-                    if (child.Element("Options") != null)
+                    // An Options element directly under the Entry holds values shared by the other
+                    // children, wherever it stands among them. One with a ClassName is still read
+                    // as an ordinary child.
+                    bool isShared = child.Name == "Options" && child.Attribute("ClassName") == null;
+                    EntryInfoOptions options = isShared ? info.Options : new EntryInfoOptions(info.Options);
+
+                    // Options are read from the shared element itself or from the child's own
+                    // Options element; a key repeated within one set throws ArgumentException from
+                    // the dictionary Add.
+                    XElement optionsNode = isShared ? child : child.Element("Options");
+                    if (optionsNode != null)
                     {
-                        var optionNodes = child.Element("Options").Elements("Option");
-                        foreach (XElement optionNode in optionNodes)
+                        foreach (XElement optionNode in optionsNode.Elements("Option"))
                         {
                             options.Add(optionNode.Attribute("key").Value, optionNode.Attribute("value").Value);
                         }
                     }
 
+                    if (isShared) continue;
+
                     var entry = new EntryInfo(info, options);
                     entry.EntryName = child.Name.LocalName;
-                    // ClassName is required on every child element, including ones whose name the
-                    // switch below does not handle.
+                    // ClassName is required on every child element other than the shared Options,
+                    // including ones whose name the switch below does not handle.
                     entry.ClassName = child.Attribute("ClassName").Value;
                     entry.Assembly = child.Attribute("Assembly") != null ? child.Attribute("Assembly").Value : null;
                     // Maps known element names to the matching property; a second child with the
@@ -235,8 +256,10 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown key; TryGetValue avoids that. The
-                // setter adds or replaces, while Add throws on an existing key.
+                // A key missing here is looked up in the shared options of the entry. Throws
+                // KeyNotFoundException when neither has it; TryGetValue avoids that. The setter
+                // adds or replaces in this set only, while Add throws on a key already in it.
+                if (_defaults != null && !_options.ContainsKey(key)) return _defaults[key];
                 return _options[key];
             }
             set
@@ -250,6 +273,15 @@
             _options = new Dictionary<string, string>();
         }
 
+        // Options consulted for keys that this set does not contain; null when there are none.
+        private readonly EntryInfoOptions _defaults;
+
+        internal EntryInfoOptions(EntryInfoOptions defaults)
+            : this()
+        {
+            _defaults = defaults;
+        }
+
         public void Add(string key, string value)
         {
             _options.Add(key, value);
@@ -257,7 +289,8 @@
 
         public bool TryGetValue(string key, out string value)
         {
-            return _options.TryGetValue(key, out value);
+            if (_options.TryGetValue(key, out value)) return true;
+            return _defaults != null && _defaults.TryGetValue(key, out value);
         }
     }
 }
